Items dropped on the map carry a position and a collision box, but they cannot do anything with them. Nothing loads the icon named in the item database, a dropped item cannot draw itself, and it cannot be moved without its collision box going stale. There is also no way to test whether something touches it or to pick it up into an inventory. Dropped items should load and draw their icon with a gentle bob, keep their box in step with their position, and report contact. Collecting one should add a single unit to a matching inventory entry.

Today the class has two roles mixed together. It is an inventory entry with a count, prices and recovery values. It is also, through the second constructor, a pickup lying on the map with a `pos` and a `collision` box. The second role stops at data. The positional constructor sets `pos` and builds a 32x32 rectangle at `pos.X - 16, pos.Y - 32`. After that nothing in the class uses either field. The `tex` field is declared but never assigned here; `texPath` is read from column 2 of the database row and left unused.

That leaves every caller to handle dropped items alone. It has to load a texture from `texPath`, work out where to draw it, and decide when the player has walked over it. If anyone ever moves a dropped item by assigning `pos`, the `collision` rectangle keeps pointing at the old spot. The rectangle is computed once in the constructor and nowhere else. That is a real trap, because the two fields look independent but are meant to be tied.

The first step is a single place that owns the pos-to-box relationship. I want a `MoveTo(Vector2)` method that assigns `pos` and rebuilds `collision` with the same arithmetic as today. The positional constructor then calls it instead of repeating the formula. The bottom-centre comment moves with it, so the comment still sits beside the line it describes. `new Item("Herb Leaf", new Vector2(100, 200))` still ends with `pos` at (100, 200) and `collision` at (84, 168, 32, 32), exactly as now. So anything that checks the name and position after construction still gets the same values.

I also need to know whether an item is currently lying on the map. Items built by name alone are inventory or shop entries. Their `collision` is the default empty rectangle, and they should never draw or report contact. A public `onMap` flag set by the positional constructor is the simplest marker. It is better than inferring map-ness from a non-zero rectangle position, because an item dropped at (16, 32) would be misread that way.

For drawing, I add `LoadContent(ContentManager)`, which loads `texPath` through the content pipeline when the path is not empty. This needs the `Microsoft.Xna.Framework.Content` import. The database values in column 2 are probably asset names rather than file names, and that still has to be checked against the data. I also update the constructor's column comment to say what column 2 is used for. `Draw(SpriteBatch)` does nothing unless the item is on the map and has a texture. Otherwise it draws `tex` into a copy of `collision` shifted up by the current bob. I draw the whole texture into the 32x32 box instead of using the `Animation` frame, because the only animation built here has one frame of 32x32. That makes the whole texture the same image.

The bob is the part of `Update` that changes. `Animate` still runs for every item as before. When `onMap` is set, a timer also advances by the elapsed seconds and wraps at `BobPeriod` (1.2 s). `bobOffset` becomes `BobAmplitude * sin(2π · t / period)`, which swings between −3 and 3 pixels. At t = 0.3 s the sine is 1, so `bobOffset` is 3 and the herb above draws with its top at 165 instead of 168. At t = 0.9 s it draws at 171. The offset is visual only. `collision` is left untouched so that contact does not jitter with the animation.

For contact, I considered a point test with the player's position. `Rectangle.Contains` excludes the bottom edge, though. An item dropped at the player's own `pos` has its bottom edge at exactly `pos.Y`, so it would not contain that point, which is the opposite of what anyone would expect. Taking a rectangle and using `Intersects` avoids that. `Touches(new Rectangle(90, 190, 10, 10))` against the herb's (84, 168, 32, 32) box is true. A box starting at x = 116 is false, because the herb's right edge is 116 and the edges only meet. `Touches` is always false once `onMap` is cleared.

`Collect(List<Item>)` turns a pickup into a single inventory unit, which needs `System.Collections.Generic`. It looks for an entry with the same `name`, using a `Find` delegate in the same style the menu code already uses with `FindAll`. If it finds one, it calls `Add(1)`. Otherwise it sets this item's own `count` to 1 and appends it. Either way `onMap` is cleared and `bobOffset` reset, so the object stops drawing and bobbing even if it ends up in the inventory list. Removing it from the map's own list remains the caller's job. I do not cap the count here, because the existing comment on `Add` says the main loop already caps counts at 50 every frame.

Nothing existing changes for current callers. The name-only constructor still reads the database the same way. A missing name still fails at `ReadLine().Split` with a NullReferenceException. `Use`, `Add`, the prices and the flags all behave as before. Code that sets `herb.count` directly or compares counts after buying is unaffected, because the new members only touch `count` inside `Collect`.

Tests should pin down several things. A positional item still has the same `collision`, and `MoveTo` moves the box by the same delta as `pos`. `Touches` is false for a name-only item and true for a box overlapping a dropped one. `Collect` into an inventory that already has the item raises that entry's count by one and leaves the list length alone. Into an empty list, it appends the item with a count of 1. After `Update` with 0.3 s elapsed on a dropped item, `bobOffset` is 3, and a name-only item keeps `bobOffset` at 0.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace AdventureRpg
@@ -27,11 +29,19 @@
         // Dropped on the map
         public Vector2 pos;
         public Rectangle collision;
+        public bool onMap;
+        // Visual vertical offset of a dropped item, in pixels; collision ignores it.
+        public float bobOffset;
+        private float bobTime;
+
+        private const float BobAmplitude = 3f;
+        private const float BobPeriod = 1.2f;
 
         /// <summary>
         /// Scans Items.txt for the row whose first tab-separated field equals filename. If no row
         /// matches, ReadLine returns null at end of file and Split throws. Columns: 0 name, 1 desc,
-        /// 2 icon, 3–4 buy/sell price, 5–6 HP/MP recovery, 7 sound, 8–9 flags.
+        /// 2 icon (a content asset name, see LoadContent), 3–4 buy/sell price, 5–6 HP/MP recovery,
+        /// 7 sound, 8–9 flags.
         /// </summary>
         public Item(string filename)
         {
@@ -62,15 +72,50 @@
         public Item(string filename, Vector2 position)
             : this(filename)
         {
+            this.onMap = true;
+            MoveTo(position);
+        }
+
+        public void Update(GameTime gametime)
+        {
+            this.animation.Animate(gametime);
+
+            if (onMap)
+            {
+                bobTime += (float)gametime.ElapsedGameTime.TotalSeconds;
+                bobTime %= BobPeriod;
+                bobOffset = BobAmplitude * (float)Math.Sin(bobTime / BobPeriod * MathHelper.TwoPi);
+            }
+        }
+
+        public void MoveTo(Vector2 position)
+        {
             this.pos = position;
             // A 32x32 box centred on pos horizontally and ending at pos vertically, so pos is the
             // item's bottom-centre.
             this.collision = new Rectangle((int)pos.X - 16, (int)pos.Y - 32, 32, 32);
         }
 
-        public void Update(GameTime gametime)
+        public bool Touches(Rectangle area)
         {
-            this.animation.Animate(gametime);
+            return onMap && collision.Intersects(area);
+        }
+
+        public void LoadContent(ContentManager content)
+        {
+            if (!string.IsNullOrEmpty(texPath))
+            {
+                this.tex = content.Load<Texture2D>(texPath);
+            }
+        }
+
+        public void Draw(SpriteBatch spriteBatch)
+        {
+            if (!onMap || tex == null) { return; }
+
+            Rectangle dest = collision;
+            dest.Y -= (int)Math.Round(bobOffset);
+            spriteBatch.Draw(tex, dest, Color.White);
         }
 
         /// <summary>
@@ -97,5 +142,25 @@
         {
             this.count += amount;
         }
+
+        /// <summary>
+        /// Picks a dropped item up as one unit: adds 1 to the same-named entry in inventory, or
+        /// appends this item with a count of 1. Removing it from the map is left to the caller.
+        /// </summary>
+        public void Collect(List<Item> inventory)
+        {
+            Item owned = inventory.Find(delegate(Item i1) { return i1.name == this.name; });
+            if (owned != null)
+            {
+                owned.Add(1);
+            }
+            else
+            {
+                this.count = 1;
+                inventory.Add(this);
+            }
+            this.onMap = false;
+            this.bobOffset = 0;
+        }
     }
 }
